Saving NSDL client account-opening documents, new or modified, always ends in a message box with the record count. A screen that runs several saves in a row, or wants one summary at the end, cannot avoid a popup for every call, and by the time it gets the response the count has already been read from the body. Let the caller choose to save these documents silently and still read the server's count from the returned response. Existing calls must keep the same messages, and failures must be reported as they are today.

Both NSDL account-opening document posts, NSDLClientAODocInsertUpdateDelete and NSDLClientAODocModIUD, do two jobs after a successful post. They read a decimal from the success body, and they put it in an OrionMessageBox worded by the action code. Only then do they return the HttpResponseMessage. Nothing in either signature lets a caller ask for the first half of the work without the second.

That is awkward whenever a save is one step of a longer operation. If a screen posts new documents and then modified ones, the user has to dismiss one box before the second request starts, and another after it. The calling code cannot replace the two with a single total either, because the decision to show the box is made inside the wrapper, on every 200 OK.

The returned response does not help much as things stand. The wrapper has already consumed the body through ReadAsAsync<decimal>, and a second read of the same content probably starts at the end of an already read stream, so I do not want to tell callers to rely on it. So a silent mode has to do more than skip the box: it should leave the body alone, so that the caller makes the first and only read of the count.

I add an optional ShowMessage argument, true by default, to both methods. When it is true the success branch behaves as now. When it is false the branch is not entered at all, and the unread response goes straight back. An ordinary two-argument call still compiles and still shows its box. The one form that an optional parameter can upset is a conversion of the method itself to a two-parameter delegate; that is unlikely for wrappers like these, but it still has to be checked across the program.

The other obvious shape is a pair of new methods that return the decimal instead of the response. The file's header comment already says that some posts return the count, so it would not be foreign here. But it would mean two more copies of the header, post and error handling for the same two endpoints, each free to drift from its twin. A switch on the existing methods keeps one request path per endpoint, and the return type stays what callers already handle.

The two success branches are the same code today: read the decimal, test the action code against "iu", wait, show one of two sentences. Since both now need that work only on request, I move it into one private method next to them and call it from each guarded branch. The alternative is to wrap two identical nested blocks in another condition, which leaves the wording in two places. I keep the method private and named for these documents, because it is not meant as a general reporting facility.

Inside that method I keep the order of events. The read starts first, then the action code is compared, then the wait happens, and finally the count goes through Convert.ToInt32 and into the message. The comparison remains case-sensitive, so only an exact "iu" gets the insert or update sentence, and any other code gets the deletion sentence. I do not touch the texts, including the singular "Record", since they are what users see now.

Take an action code of "iu" and a success body of 3. Today the box says "3 Record Inserted Or Updated Successfully." and the response comes back with its body consumed. With the new lines a two-argument call gives exactly that box. The same call with ShowMessage set to false shows nothing, and the caller can read the decimal 3 from response.Content. For a code of "d" and a body of 2, the default still says "2 Record Deleted Successfully.", and the silent form returns a response from which 2 can be read.

There is a small difference in precision worth knowing about. The box rounds the decimal to an Int32, so a body of 2.5 would be displayed as 2, whereas a silent caller reads 2.5 as the server sent it. A row count should be whole, so this is unlikely to matter, but raw is the right thing to hand over when the caller does its own adding up. A malformed success body also surfaces later in silent mode, when the caller reads it, because the wrapper no longer tries to parse it. I state in the summary that the body is left unread so that this is expected.

Failures are deliberately outside the option. A status other than 200 OK still passes the parsed ExceptionModel to G.ShowError and then throws, whatever ShowMessage says. Silencing that as well would mix two different decisions in one flag, and a caller that asked only for a quiet success could lose sight of a failed save. The success branch stays attached to the same status check, so it cannot run after an error. The ORION_ACTION header is also sent regardless of the flag, so the server sees no difference between a silent and a reported save.

Some comments have to move with the code. The header comment says that a count is either reported or returned, and these two posts gain a third outcome, so I say there that their box is optional and that the body is then left unread. Both method summaries get the same information, with the second referring back to the first. The remark about the case-sensitive check goes with the check into the shared method.

A test should pin the default first: for each of the two methods, "iu" and one other code give the same sentence as now. Then, with ShowMessage false, no box appears and reading a decimal from the returned content yields the posted count, which is the part that a later change could break by reading the body too early. A last case should use a non-OK status with ShowMessage false and expect both the G.ShowError call and the exception. OrionMessageBox and G are called statically here, so these checks are probably easiest to do by hand or against a stub server.

@@ -3,7 +3,9 @@
  * lists back. Each wrapper builds its own ApiService, makes one GET or POST, and blocks until the
  * body is read. Posts that change records put the caller's action code in an ORION_ACTION request
  * header. Some then read a decimal count from the success body and either report it through
- * OrionMessageBox or return it. Any status other than 200 OK becomes an exception carrying the
+ * OrionMessageBox or return it. The NSDL account-opening document posts make the message box
+ * optional, and without it they leave the body unread for the caller. Any status other than 200 OK
+ * becomes an exception carrying the
  * server's ExceptionMessage, and the post paths pass the parsed ExceptionModel to G.ShowError
  * before throwing. The methods keep no fields of their own.
  */
@@ -781,8 +783,11 @@
         /// <summary>
         /// Posts NSDL client account-opening documents with the action header. The returned count
         /// is worded by the same "iu" check used for client and director documents.
-        /// </summary>
-        public static HttpResponseMessage NSDLClientAODocInsertUpdateDelete(string ActionType, List<NSDLClientDocumentAO> data)
+        /// With ShowMessage set to false no message box appears and the success body is left
+        /// unread, so the caller can read the decimal count from the returned response. Errors are
+        /// shown and thrown whatever the value of ShowMessage.
+        /// </summary>
+        public static HttpResponseMessage NSDLClientAODocInsertUpdateDelete(string ActionType, List<NSDLClientDocumentAO> data, bool ShowMessage = true)
         {
             var _apiService = new ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -794,21 +799,10 @@
                 G.ShowError(taskReview.Result);
                 throw new Exception("Request Not Successfull With Error " + taskReview.Result.ExceptionMessage);
             }
-            else
-            {
-                Task<decimal> taskReview1 = response.Content.ReadAsAsync<decimal>();
-                // This is the same case-sensitive check: only "iu" gives the insert/update
-                // wording, and every other code is reported as a deletion.
-                if (ActionType.Equals("iu"))
-                {
-                    taskReview1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(taskReview1.Result).ToString() + " Record Inserted Or Updated Successfully.");
-                }
-                else
-                {
-                    taskReview1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(taskReview1.Result).ToString() + " Record Deleted Successfully.");
-                }
+            else if (ShowMessage)
+            {
+                // The body is read only here, so a silent call returns it untouched.
+                ShowNSDLClientAODocCount(ActionType, response);
             }
             return response;
         }
@@ -816,8 +810,10 @@
         /// <summary>
         /// Sends modified NSDL account-opening documents to their own endpoint. The header, error
         /// handling and "iu"-based message are the same as in NSDLClientAODocInsertUpdateDelete.
-        /// </summary>
-        public static HttpResponseMessage NSDLClientAODocModIUD(string ActionType, List<NSDLClientDocumentAO> data)
+        /// ShowMessage also works as it does there: false shows no message box on success and
+        /// leaves the count in the body for the caller to read.
+        /// </summary>
+        public static HttpResponseMessage NSDLClientAODocModIUD(string ActionType, List<NSDLClientDocumentAO> data, bool ShowMessage = true)
         {
             var _apiService = new ApiService();
             _apiService.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -829,21 +825,29 @@
                 G.ShowError(taskReview.Result);
                 throw new Exception("Request Not Successfull With Error " + taskReview.Result.ExceptionMessage);
             }
-            else
-            {
-                Task<decimal> taskReview1 = response.Content.ReadAsAsync<decimal>();
-                if (ActionType.Equals("iu"))
-                {
-                    taskReview1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(taskReview1.Result).ToString() + " Record Inserted Or Updated Successfully.");
-                }
-                else
-                {
-                    taskReview1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(taskReview1.Result).ToString() + " Record Deleted Successfully.");
-                }
-            }
-            return response;
+            else if (ShowMessage)
+            {
+                ShowNSDLClientAODocCount(ActionType, response);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the decimal count from a successful NSDL account-opening document response and
+        /// shows it in a message box. This consumes the body, so it is called only when the caller
+        /// wants the message.
+        /// </summary>
+        private static void ShowNSDLClientAODocCount(string ActionType, HttpResponseMessage response)
+        {
+            Task<decimal> taskReview = response.Content.ReadAsAsync<decimal>();
+            // The check is case-sensitive: only "iu" gives the insert/update wording, and every
+            // other code is reported as a deletion.
+            string message = ActionType.Equals("iu")
+                ? " Record Inserted Or Updated Successfully."
+                : " Record Deleted Successfully.";
+
+            taskReview.Wait();
+            OrionMessageBox.Show(Convert.ToInt32(taskReview.Result).ToString() + message);
         }
 
     }
